The memory manager records every registration twice, in two collections that Register and Unregister must keep in step by hand, including a rollback when only one of them accepts an entry. The debug summary adds to this with branches for items that are not weak references, which the collections cannot hold, and it tests whether a target is alive separately from fetching it. Make the bookkeeping rest on a single record and simplify the code around it. Keys, return values, including the refusal of an already registered weak reference, and cleanup behaviour must stay as they are.

Every registration lives in two places today. _registedObjects is a set of weak references, and _weakReferenceMap holds the same references under their keys. Register adds to the set, then to the map, and takes the reference back out of the set if the map refuses the key. Unregister removes from the map and then from the set, and answers true only if both succeed. Nothing in the set is missing from the map once Register has finished, so the set costs a synchronisation duty without giving more information.

The map is the collection to keep. Unregister is given a key, and only the map can go from a key to a reference. The debug summary needs the references alone, and the map offers those through Values, with Count for the total. Keeping the set instead would mean searching it for keys it does not hold.

The set does do one thing that I must not lose. Register stores a WeakReference passed in by the caller as it is, so the same instance can arrive twice. The second time, the set's TryAdd fails and Register returns null. The map alone would not notice, because each call makes a new key ending in a fresh GUID, and the same reference would end up under two keys. So the duplicate check has to be written out once the set is gone.

That check only matters for a reference that comes from outside. When Register wraps an ordinary object it creates a new WeakReference that no other code holds, so it cannot be stored already. I therefore look through the map's values only when obj is itself a WeakReference, and the usual path stays a plain dictionary add. The price is a linear scan for passed-in references, where the set gave a hash lookup. I accept that, since handing over a ready-made reference is probably the rarer use, though that is worth checking.

The set's TryAdd also makes the duplicate decision in one step. A look at Values followed by a separate TryAdd does not: two threads passing the same reference could both find it absent and both store it. The program registers this manager with a container-controlled lifetime, so one instance is shared and I would rather not open that gap. A small private lock around the check and the add closes it. I take it for wrapped objects too, because one path through Register is easier to read than two, and for them the lock covers only a single add.

Unregister does not need the lock. If a key is removed while Register is checking the same reference, Register either still sees the old entry and returns null, or no longer sees it and stores a new one. Both answers fit some order of the two calls. With one collection, Unregister shrinks to the HasValue test and a TryRemove, and its result means exactly that the entry has been removed.

Take a view model object as a first example. Under the present lines Register wraps it, adds the wrapper to the set, builds a key such as Ns.FooViewModel_ followed by a GUID, adds that to the map and returns it. Unregister with that key then returns true, and a second call returns false because the map no longer has it. Under the new lines the key has the same form, the first Unregister returns true and the second returns false, for the same reason.

Now take one WeakReference instance, r, registered twice. At present the first call returns a key that starts with System.WeakReference_, and the second returns null because the set already contains r. Under the new lines the first call scans the values, finds nothing and returns a key of that form; the second finds r and returns null. After the key is unregistered, r can be registered again in both versions. The comparison is the default one for WeakReference, which is probably also what the set uses, so two different references to one target still count as two registrations.

The debug summary has its own leftovers. Its two helper predicates accept object and branch on whether the item is a WeakReference, yet the collection is typed to hold nothing else. Those branches are only reached by a type that cannot occur. The grouping key is declared as object for the same reason, although for every live target it is a Type.

There is also a real weakness in how those helpers treat liveness. The grouping helper asks IsAlive and then calls GetType on Target in a second read. A collection between the two makes Target null, and the summary fails with a null reference. If the target dies a little earlier, between the filter and the grouping, it is counted under WeakReference, which is misleading. Selecting Target once, dropping nulls and grouping what remains by type removes both cases, since a non-null target is strongly held from that moment.

With three registered objects, two of one type alive and one collected, the present summary prints a total of 3 and one type line with a count of 2. The new pipeline prints the same: Count still includes the dead reference, and only the two non-null targets are grouped. The order of the type lines follows how the collection enumerates, and neither the set nor the map promises an order, so that order may differ in this diagnostic text.

CleanupAsync follows the same pattern of asking IsAlive and then reading Target, so I bring it in line by reading the target once. A null target leads to Unregister; a live one gets Cleanup if it is a CommonViewModelBase and otherwise stays untouched. I keep the copied key list and the TryGetValue per key. Looping over a copy of key and reference pairs would be shorter, but it would call Cleanup on an entry that an earlier Cleanup had just unregistered, which the present loop avoids.

VerifyListCountsMatch goes as well. It is private, has an empty body, and its name describes a comparison between two collections that no longer exist. The comments that speak of the set, of keeping the two in step, and of items that are not weak references need rewording. System.Collections.Generic is imported for the explicit grouping type, which gives way to var. The import behind the set itself is probably idle too, but I leave it until that is checked, as a spare import does no harm.

Tests should pin what the set used to guarantee: null for a null object, distinct keys for two registrations of one ordinary object, and null for the second registration of one WeakReference, with success again after Unregister. Registering one reference from several threads should yield exactly one key. For cleanup, a live view model should get Cleanup and keep its key, and an entry whose target is gone should make a later Unregister of that key return false.

@@ -12,7 +12,6 @@
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
-using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Text;
@@ -41,13 +40,13 @@
         private bool _printDebugInfo;
 
         /// <summary>
-        /// Collection of all objects that have been registered wit the manager.
-        /// </summary>
-        private readonly ConcurrentHashSet<WeakReference> _registedObjects =
-            new ConcurrentHashSet<WeakReference>();
-
-        /// <summary>
-        /// Lookup table of weak references keyed on a unique identifier.
+        /// Makes the duplicate check and the add in Register a single step.
+        /// </summary>
+        private readonly object _registrationLock = new object();
+
+        /// <summary>
+        /// Every registration, as a weak reference keyed on the unique identifier that Register
+        /// returned for it. This is the only record of what has been registered.
         /// </summary>
         private readonly ConcurrentDictionary<string, WeakReference> _weakReferenceMap =
             new ConcurrentDictionary<string, WeakReference>();
@@ -107,19 +106,22 @@
 
                 // TryGetValue is needed because the keys were copied beforehand, and one may have
                 // been unregistered since.
-                if (_weakReferenceMap.TryGetValue(key, out weakReference))
-                {
-                    // Live targets stay registered after Cleanup, and live targets that are not
-                    // CommonViewModelBase are left untouched; only dead references are removed.
-                    if (weakReference.IsAlive)
-                    {
-                        (weakReference.Target as CommonViewModelBase)?.Cleanup();
-                    }
-                    else
-                    {
-                        Unregister(key);
-                    }
-                }
+                if (!_weakReferenceMap.TryGetValue(key, out weakReference))
+                {
+                    continue;
+                }
+
+                // The target is read once, so it cannot be collected between a check and its use.
+                var target = weakReference.Target;
+                if (target == null)
+                {
+                    Unregister(key);
+                    continue;
+                }
+
+                // Live targets stay registered after Cleanup, and live targets that are not
+                // CommonViewModelBase are left untouched; only dead references are removed.
+                (target as CommonViewModelBase)?.Cleanup();
             }
         }
 
@@ -129,35 +131,21 @@
             {
                 return null;
             }
-            WeakReference weakReference;
             // A WeakReference passed in is stored as is rather than wrapped again; its key is then
             // built from the WeakReference type, because GenerateUniqueKey receives obj itself.
-            if (obj is WeakReference)
-            {
-                weakReference = (WeakReference)obj;
-            }
-            else
-            {
-                weakReference = new WeakReference(obj);
-            }
-            // The set and the map are kept in step: if the key cannot be added to the map, the
-            // reference is taken back out of the set and null is returned.
-            if (_registedObjects.TryAdd(weakReference))
-            {
-                var key = GenerateUniqueKey(obj);
-                if (_weakReferenceMap.TryAdd(key, weakReference))
-                {
-                    return key;
-                }
-                _registedObjects.TryRemove(weakReference);
-            }
-
-            return null;
-        }
-
-        [Conditional("DEBUG")]
-        private void VerifyListCountsMatch()
-        {
+            var weakReference = obj as WeakReference ?? new WeakReference(obj);
+            var key = GenerateUniqueKey(obj);
+
+            lock (_registrationLock)
+            {
+                // Only a WeakReference passed in can be registered already, because nobody else
+                // knows a wrapper created above. Registering it a second time returns null.
+                if (obj is WeakReference && _weakReferenceMap.Values.Contains(weakReference))
+                {
+                    return null;
+                }
+                return _weakReferenceMap.TryAdd(key, weakReference) ? key : null;
+            }
         }
 
         /// <summary>
@@ -171,17 +159,13 @@
         }
 
         /// <summary>
-        /// Returns true only when the key passes HasValue and is removed from both the map and the
-        /// set; an unknown or already removed key returns false.
+        /// Returns true only when the key passes HasValue and its entry is removed; an unknown or
+        /// already removed key returns false.
         /// </summary>
         public bool Unregister(string registrationKey)
         {
             WeakReference weakReference;
-            if (registrationKey.HasValue() && _weakReferenceMap.TryRemove(registrationKey, out weakReference) && _registedObjects.TryRemove(weakReference))
-            {
-                return true;
-            }
-            return false;
+            return registrationKey.HasValue() && _weakReferenceMap.TryRemove(registrationKey, out weakReference);
         }
 
         private void PrintDebugInfo()
@@ -192,16 +176,16 @@
             builder.AppendLine("------------------------");
             builder.AppendLine("*** OccMemoryManager ***");
             builder.AppendLine("------------------------");
-            builder.AppendLine(string.Format("Total Registered Objects: {0}", _registedObjects.Count));
-            // Only live references and any non-WeakReference items are counted by type here, while
-            // the total above also includes dead references.
-            IEnumerable<IGrouping<object, WeakReference>> groups = _registedObjects
-                .Where(PrintDebugInfo_WherePredicate)
-                .GroupBy<WeakReference, object>(PrintDebugInfo_GroupByTypePredicate);
+            builder.AppendLine(string.Format("Total Registered Objects: {0}", _weakReferenceMap.Count));
+            // Only live targets are counted by type here, while the total above also includes dead
+            // references. Each target is read once, so it cannot be collected before it is grouped.
+            var groups = _weakReferenceMap.Values
+                .Select(x => x.Target)
+                .Where(x => x != null)
+                .GroupBy(x => x.GetType());
             foreach (var group in groups)
             {
-                var list = group.ToList();
-                builder.AppendLine(string.Format("Registered Type ({0}): {1}", group.Key.ToString(), list.Count));
+                builder.AppendLine(string.Format("Registered Type ({0}): {1}", group.Key, group.Count()));
             }
 
             builder.AppendLine(string.Format("Opened Windows: {0}", Environment.WindowComponent.GetSortedWindows().Count()));
@@ -214,24 +198,6 @@
             builder.AppendLine();
         }
 
-        private bool PrintDebugInfo_WherePredicate(object x)
-        {
-            return !(x is WeakReference) || (x as WeakReference).IsAlive;
-        }
-
-        /// <summary>
-        /// Groups live references by the type of their target and anything else by its own type.
-        /// </summary>
-        private object PrintDebugInfo_GroupByTypePredicate(object x)
-        {
-            if (x is WeakReference)
-            {
-                var weakReference = (WeakReference)x;
-                return weakReference.IsAlive ? weakReference.Target.GetType() : weakReference.GetType();
-            }
-            return x.GetType();
-        }
-
         #endregion Implementation
     }
 }
